The command line is read too loosely. Any argument that is not /q, /a or /m is taken as the profile name, and a later one silently replaces an earlier one. So a mistyped switch or profile name is ignored without a word. Worse, "Gaming /x" applies nothing, and "Gaming /q" with a misspelt profile just quits. Shortcuts and the startup entry fail with no sign of why.

Wanted: unknown switches, unknown profiles and more than one profile are reported together with the accepted arguments, and in that case no profile is applied. /? should show the arguments and quit.

The start-up code in LogiGamerForm_Load reads `args` in one loop. It lowercases each argument and switches on "/q", "/a" and "/m". Everything else falls into `default: profile = arg`. After the loop, `comboProfile.FindStringExact(profile)` looks the name up, and the profile is applied only when it is found. Nothing tells the user when it is not.

That one `default` is the root of every problem. A typo in a switch, such as "/x" or "/qq", is not rejected; it becomes the profile name. Two profile names do not conflict; the last one wins. Because the typo overwrites an earlier real name, the order of the arguments decides what happens.

Take a shortcut with the arguments "Gaming", "/x". The loop sets profile to "Gaming" and then to "/x". FindStringExact("/x") returns -1, so nothing is applied and the window opens as if no arguments were given. Swap them to "/x", "Gaming" and the profile is applied. Take "Gamin", "/q": nothing is found, quit is true, and the form closes at once through BeginInvoke. The user sees nothing at all, and the mouse keeps its old settings. These are the cases a shortcut or a Run entry hits after a profile is renamed, and today they fail silently.

I want the parsing in a method of its own, parseArguments. It hands back the flags through out parameters and returns the problems as text, one line each, or null when the whole command line was understood. Load then decides what to do with the result. This keeps the decision logic small enough to read, and it gives a test something concrete to aim at.

The method still lowercases each argument and recognises the same switches, plus "/?". An argument that is not a switch is looked up with comboProfile.FindStringExact right there. profilesPopulateCombo runs before this point in Load, so the list is already filled. The method returns the index it found, not the name. Load needs the index for SelectedIndex anyway, and comparing indexes settles the duplicate case properly. FindStringExact ignores case, so "gaming" and "Gaming" land on the same item and must not count as two profiles. I report the names from comboProfile.Items, so the message shows the spelling the list holds.

A simpler idea the old loop suggests is to call every argument starting with "/" a switch and reject it if unknown. But a profile whose name begins with a slash could be named on the command line today, and I do not want to break that. So an unknown argument is first looked up as a profile. Only when that fails does the error depend on the slash: "Unknown switch" for one starting with "/", "No profile is named" otherwise. The one remaining overlap is a profile literally named "/q", "/a", "/m" or "/?". The switch wins there, exactly as the old switch statement already made it win.

Errors are collected, not returned at the first one. The user gets every problem in one box, and the switches after a bad argument still take effect. `errors += ...` starting from null is fine in C#, since concatenation treats null as empty. Empty arguments are skipped. Before, an empty argument became the profile name and overwrote an earlier one, which was never useful.

Now the policy in Load. /? shows the usage text in an information box and closes through the same BeginInvoke(Close) path /q uses, so the window never appears. When there are errors, the usage text follows them in a warning box and no profile is applied, even if one valid name was among the arguments. Applying half of a misread command line is exactly the surprise to avoid. The switches still hold: /q still closes after the message, /a still starts Auto-Apply, and /m still goes to the tray. A startup entry with a renamed profile therefore still lands in the tray, with the warning once at log-on rather than nothing. When everything parses, the apply-and-select lines run unchanged with the index the method returns.

The usage text lives in a constant next to the PlaySound constants, so the help box and the warning box show the same words. The caption is the form's Text, so the boxes carry the window's own title. The comment above the arguments block gets /? added so it stays true. The comment about finding the profile without case moves into the new method's summary, where the lookup now happens.

The examples again under the new lines. "Gaming", "/x": the parser finds Gaming, then "/x" is neither a switch nor a profile, so errors reads "Unknown switch: /x". The warning box shows that line, a blank line and the usage, and Gaming is not applied. "Gamin", "/q": errors reads "No profile is named: Gamin", the box appears, and then the form closes. "gaming", "Gaming", "/m": both find the same index, no error, Gaming is applied and the form goes to the tray. "Work", "Gaming", with both profiles present: "Only one profile can be named, not both Work and Gaming". Before, Gaming was quietly applied.

Callers that construct the form keep working. The constructor is untouched, and parsing happens in Load as before. Construction with an empty array behaves as it did: no errors, index -1, nothing applied. The test host probably constructs the form with arguments. It still has to be checked that those arguments are only known switches and existing profiles. Otherwise a modal message box would now stop a test run where before the argument was silently dropped.

A test for this should pin down the parser with a filled profile list. An unknown switch and an unknown name each give one line. Two different profiles give the "only one" line, while the same profile in different case gives none. A profile whose name starts with "/" is accepted. Each of "/Q", "/A", "/M" and "/?" sets its flag regardless of case. It should also confirm that with any error the selected profile stays as profileLoad left it.

Nothing else in Load needs to move. The quit check, Auto-Apply, the tray and the update thread follow the block exactly as before. They only read the booleans, which keep their names and meaning.

@@ -15,6 +15,15 @@
 		// PlaySound flags: return at once, and pszSound names a file.
 		public const UInt32 SND_ASYNC    = 0x0001;
 		public const UInt32 SND_FILENAME = 0x00020000;
+
+		// The command line, as told for /? and when an argument is not understood.
+		private const string USAGE =
+			"Arguments:\n" +
+			"\"<profile>\"\tapplies the named profile\n" +
+			"/q\tquits once the profile is applied\n" +
+			"/a\tstarts Auto-Apply\n" +
+			"/m\tstarts in the system tray\n" +
+			"/?\tshows these arguments";
 
 		private void LogiGamerForm_Load(object sender, System.EventArgs e)
 		{
@@ -68,22 +77,21 @@
 			profileLoad();
 
 			// The arguments the shortcuts and the startup entry pass: "<profile>" /q applies the
-			// profile and quits, /a starts Auto-Apply, /m goes to the system tray.
-			bool quit = false, autoApply = false, minimize = false;
-			string profile = null;
-			foreach (string arg in args)
+			// profile and quits, /a starts Auto-Apply, /m goes to the system tray, /? shows them.
+			bool quit, autoApply, minimize, help;
+			int found;
+			string errors = parseArguments(args, out quit, out autoApply, out minimize, out help, out found);
+			if (help)
 			{
-				switch (arg.ToLower())
-				{
-					case "/q": quit = true; break;
-					case "/a": autoApply = true; break;
-					case "/m": minimize = true; break;
-					default: profile = arg; break;
-				}
+				MessageBox.Show(USAGE, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				BeginInvoke(new MethodInvoker(Close));
+				return;
 			}
-			// Only a profile the list holds (found without case, as the registry finds it).
-			int found = comboProfile.FindStringExact(profile);
-			if (found != -1)
+			// A profile is applied only when the whole command line was understood, so a typing
+			// slip never applies the wrong one; whatever was wrong is told, with the usage.
+			if (errors != null)
+				MessageBox.Show(errors + "\n" + USAGE, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else if (found != -1)
 			{
 				profileApply(comboProfile.Items[found].ToString(), false, options.bDriverBeep);
 				comboProfile.SelectedIndex = found;
@@ -105,6 +113,45 @@
 				updateThread.IsBackground = true;
 				updateThread.Start();
 			}
+		}
+
+		/// <summary>
+		/// Reads the command line into its switches and the profile it names. The switches are
+		/// found without case; any other argument names a profile, which the list must hold
+		/// (found without case, as the registry finds it). Returns what was not understood, one
+		/// line each, or null when the whole command line was.
+		/// </summary>
+		private string parseArguments(string[] arguments, out bool quit, out bool autoApply, out bool minimize, out bool help, out int profileIndex)
+		{
+			quit = autoApply = minimize = help = false;
+			profileIndex = -1;
+			string errors = null;
+			foreach (string arg in arguments)
+			{
+				if (arg == "")
+					continue;
+				switch (arg.ToLower())
+				{
+					case "/q": quit = true; break;
+					case "/a": autoApply = true; break;
+					case "/m": minimize = true; break;
+					case "/?": help = true; break;
+					default:
+					{
+						// A profile whose name starts with a slash is still a profile.
+						int found = comboProfile.FindStringExact(arg);
+						if (found == -1)
+							errors += (arg.StartsWith("/") ? "Unknown switch: " : "No profile is named: ") + arg + "\n";
+						else if (profileIndex != -1 && profileIndex != found)
+							errors += "Only one profile can be named, not both " + comboProfile.Items[profileIndex].ToString()
+								+ " and " + comboProfile.Items[found].ToString() + "\n";
+						else
+							profileIndex = found;
+						break;
+					}
+				}
+			}
+			return errors;
 		}
 
 		/// <summary>
